The meter datagram decoder spells out the same byte layout by hand in several places. The rule that joins two bytes into one digit pattern is repeated for all four digits. The overload check picks the same bytes apart with its own masks and bare numbers, so it is hard to see that it looks for particular digit patterns. The sign and decimal point flags are tested with raw masks although the class has a bit reader. Please have each layout rule stated once and make the overload condition readable. Decoded results must stay exactly as they are.

The reading arrives as fixed byte positions, and each of the four digits is spread over two neighbouring bytes. The low three bits of the first byte and the low four bits of the second form a seven-bit segment pattern. DecodeValue builds that pattern inline four times, changing only the indices and the weight. A slip in one index or mask would still compile and would corrupt only one digit position, which is easy to miss in review.

DecodeOverload relies on the same layout but hides it. It compares data[3] masked with 7 against 7, data[4] masked with 15 against 13, data[5] masked with 7 against 6, and data[6] masked with 15 against 8. Put together as segment patterns, those are 125 in the second digit position and 104 in the third. The first is the pattern for digit 0 and the second belongs to no digit. So the check is really a comparison of two displayed characters, but nothing in the expression says so.

The cause in both places is that no member answers the question "what pattern is shown at this digit". I want a small private helper, GetSegments, that takes the index of the first byte of a pair and returns the pattern. It masks the first byte with 7 before shifting, so bit 3 of that byte never reaches the result. That bit carries the sign or the decimal scale and has no place in a digit pattern. The overload comparison also needs a clean pattern, because otherwise a decimal point lit in the same byte would defeat the match.

With the helper in place, DecodeValue can walk the indices 1, 3, 5 and 7 and accumulate the number in base ten. I prefer the loop to four helper calls with explicit weights, since the weights follow from the order of the digits and need not be written out. The accumulation stays in int and is multiplied by GetFactor once at the end, just as the present sum is. The floating-point result is therefore identical, including the negative zero that comes from an all-zero reading with the sign bit set. The digits are still decoded from the most significant down, so any messages about invalid patterns keep their order.

Take a reading whose digits decode to 1, 2, 3 and 4, with bit 3 of data[5] set. Today the sum is 1000 plus 200 plus 30 plus 4, which is 1234, and multiplying by 0.01 gives 12.34. In the loop the running total goes 1, 12, 123, 1234, and the same factor gives the same 12.34.

For the overload, take data[3] to data[6] as 0x37, 0x4D, 0x56 and 0x68. The present masks yield 7, 13, 6 and 8, so all four comparisons hold and Overload is true. GetSegments( 3 ) gives 125 and GetSegments( 5 ) gives 104, so it is true again. If data[6] becomes 0x6B, the old last comparison sees 11 instead of 8, and the new one sees 107 instead of 104. Both give false. Because the masked bits of each pair occupy separate positions in the pattern, one equality on the pattern is the same as two equalities on the parts.

GetFactor repeats a smaller rule: each test masks a byte with 8 and compares against 8. GetBit already does exactly that for a byte and a bit number, so the four conditions can ask for bit 3 of bytes 1, 3, 5 and 7. I leave the separate if statements and the order of the multiplications alone. An else chain or a lookup would change what happens when several scale bits are set, where the factors currently multiply, and I do not want to touch that.

DecodeNumber keeps its mask with 127. For values from GetSegments it is now redundant, but the method is protected, so a derived class could pass a byte with bit 7 set and should get the same digit as before. Its comment does need rewording, because it presents that mask as the thing that strips the flag bit, and that now happens earlier. The two overload patterns become named constants beside the data field, with a short comment on which positions they describe.

One small difference lies in how bytes are read. The old overload expression skips data[4] when data[3] does not match, whereas GetSegments always reads both bytes of its pair. That could only matter for an array ending between them, and the bit flags decoded earlier probably touch higher positions already, so such input fails before it gets here. The second pair is still read only when the first matches.

A test should pin the 12.34 reading, the same digits with the sign bit set, and a reading with no scale bit. It should also cover the overload bytes above, both with bit 3 of data[3] and data[5] clear and with it set, expecting Overload to be true and Value to be 0 each time. The near miss with 0x6B should leave Overload false. Those cases exercise every index the helper is given, and they should pass equally before and after the work.

@@ -16,6 +16,11 @@
     public class Datagram {
 		private readonly byte[] data;
 
+		// An overload shows these segment patterns in the second and third digit positions: 125 is
+		// the pattern of the digit 0, and 104 belongs to no digit.
+		private const byte OverloadSecondDigit = 125;
+		private const byte OverloadThirdDigit = 104;
+
 		/// <summary>
 		/// 自动档
 		/// </summary>
@@ -119,15 +124,15 @@
 				Value = 0;
 			}
 			else {
-				// Each digit comes from two bytes: the low nibble of the odd byte becomes the high
-				// half, and the low nibble of the next byte becomes the low half. The four digits
-				// are weighted 1000, 100, 10 and 1, then scaled by GetFactor; for example, digits
-				// 1, 2, 3, 4 with bit 3 of data[5] set give 1234 × 0.01 = 12.34.
-				Value = ( ( 1000 * DecodeNumber( (byte)( ( data[1] << 4 ) | ( data[2] & 15 ) ) ) ) +
-					( 100 * DecodeNumber( (byte)( ( data[3] << 4 ) | ( data[4] & 15 ) ) ) ) +
-					( 10 * DecodeNumber( (byte)( ( data[5] << 4 ) | ( data[6] & 15 ) ) ) ) +
-					DecodeNumber( (byte)( ( data[7] << 4 ) | ( data[8] & 15 ) ) ) )
-					* GetFactor();
+				// The digits start at data[1], data[3], data[5] and data[7], most significant first,
+				// and the whole number is then scaled by GetFactor; for example, digits 1, 2, 3, 4
+				// with bit 3 of data[5] set give 1234 × 0.01 = 12.34.
+				int digits = 0;
+				for ( int index = 1; index <= 7; index += 2 ) {
+					digits = ( 10 * digits ) + DecodeNumber( GetSegments( index ) );
+				}
+
+				Value = digits * GetFactor();
 			}
 		}
 
@@ -137,8 +142,8 @@
 		/// <param name="number">数</param>
 		/// <returns>数字</returns>
 		protected byte DecodeNumber( byte number ) {
-			// Clearing bit 7 removes bit 3 of the odd byte, which GetFactor reads, so that bit
-			// never changes the digit; an unmatched pattern is logged and counts as 0.
+			// Only the seven segment bits count. GetSegments already leaves bit 7 clear; the mask
+			// covers any other caller. An unmatched pattern is logged and counts as 0.
 			number &= 127;
 			switch ( number ) {
 				case 125:
@@ -174,19 +179,19 @@
 			double factor = 1;
 			// Bit 3 (value 8) of data[1] negates the reading, and the same bit in data[3], data[5]
 			// or data[7] sets the decimal scale; if several are set, the factors multiply.
-			if ( ( data[1] & 8 ) == 8 ) {
+			if ( GetBit( 1,3 ) ) {
 				factor *= -1;
 			}
 
-			if ( ( data[3] & 8 ) == 8 ) {
+			if ( GetBit( 3,3 ) ) {
 				factor *= 0.001;
 			}
 
-			if ( ( data[5] & 8 ) == 8 ) {
+			if ( GetBit( 5,3 ) ) {
 				factor *= 0.01;
 			}
 
-			if ( ( data[7] & 8 ) == 8 ) {
+			if ( GetBit( 7,3 ) ) {
 				factor *= 0.1;
 			}
 
@@ -219,6 +224,18 @@
 			return ( data[_byte] & bit ) == bit;
 		}
 
+		/// <summary>
+		/// 获取一位数字的段码
+		/// </summary>
+		/// <param name="index">该数字第一个字节的位置</param>
+		/// <returns>七位段码</returns>
+		private byte GetSegments( int index ) {
+			// The low three bits of the first byte become bits 4 to 6, and the low nibble of the
+			// next byte becomes bits 0 to 3. Bit 3 of the first byte is a sign or scale flag that
+			// GetFactor reads, so it is left out here.
+			return (byte)( ( ( data[index] & 7 ) << 4 ) | ( data[index + 1] & 15 ) );
+		}
+
 		/// <summary> 解码单位啊
 		/// </summary>
 		protected void DecodeUnit() {
@@ -274,7 +291,9 @@
 
 		/// <summary> 解码溢出啊
 		/// </summary>
-		protected void DecodeOverload() => Overload = ( ( ( ( ( data[3] & 7 ) == 7 ) && ( ( data[4] & 15 ) == 13 ) ) && ( ( data[5] & 7 ) == 6 ) ) && ( ( data[6] & 15 ) == 8 ) );
+		protected void DecodeOverload() => Overload = ( GetSegments( 3 ) == OverloadSecondDigit ) &&
+			( GetSegments( 5 ) == OverloadThirdDigit );
+
 		/// <summary>
 		/// Reports Value before the prefix factor is applied.
 		/// </summary>
